The threads grid in the Conversations control tracks the open thread only by its row position. After the threads are reloaded, which happens on every expand, collapse, refresh and page change, a reordered or shortened list can open the wrong row. That row then shows another thread's messages, or the grid keeps a row open for a thread that is no longer on the page. The open thread should follow its identity across reloads and postbacks. Host pages should also be able to learn which thread is open, and open or close a thread from code without a user click.

Today the only state that says which thread is open is `dgThreads.EditItemIndex`, a row position. In `dgThreads_EditCommand` that index is set from `e.Item.ItemIndex` first. The thread's key is then read from `DataKeys`, and only after that does `OnRebindThreads( null )` ask the host page to reload the threads before `dgThreads.DataBind()` runs. The data the grid is rebound to is therefore not the data the click was made against. The comment already admits this half-way: it reads the key "before rebinding, while it still refers to the row that was clicked". It does not carry that care through to the index.

Here is a concrete case. The page shows threads A, B and C at rows 0, 1 and 2, and the user expands B. If the reload now returns N, A, B, C, for example because the browse page's cache was reset and a new thread sorts first, `EditItemIndex` stays 1. Row A switches to its edit template, and `RefreshMessages( tree, strThreadID )` fills its tree with B's messages. If the reload returns only A and C, row 1 is C, and C is opened with B's messages. In both cases the grid shows a thread title above another thread's conversation. Nothing here throws, so the mistake is silent.

The same row-index thinking shows up elsewhere. `dgThreads_CancelCommand`, the Refresh branch of `dgThreads_ItemCommand` and `dgThreads_PageIndexChanged` each repeat the "raise RebindThreads, then `dgThreads.DataBind()`" pair with their own handling of `EditItemIndex`. The public `DataBind` override rebinds with whatever index the grid carried over. Host pages also have no way to open a thread themselves. The browse and message pages only hook the three events and feed data in, so in single-thread mode the one thread can be opened only by a click.

My plan is to treat the thread ID, not the row, as the source of truth. I keep it in the control's view state under a private key, `strExpandedKey`, and expose it read-only as `ExpandedThreadID`. It returns an empty string when nothing is open. Writes go through a private `SetExpandedThread`, which removes the entry for a null or empty ID. An empty string and "no thread" then mean the same thing everywhere.

The row index becomes a derived value. `FindThreadRowIndex` walks `ThreadsView` and compares each row's `dgThreads.DataKeyField` value, as a string, with the wanted ID. It returns the position or -1. I search the view rather than `dgThreads.DataKeys` because `DataKeys` only describes the previous bind, and the index has to be known before `dgThreads.DataBind()` runs so that the right item gets the edit template. The comment on `ThreadsCount` says the bound source holds only the current page. That means a row's position in the view should be the item index the grid gives it. When the pager is off, as in single-thread mode, the grid shows every row, and positions still match. `ResolveExpandedRow` wraps this lookup. If the thread is not found it also forgets the ID, so the view state never names a thread the grid does not show.

The reload sequence moves into one private method, `ShowThreads`. It raises `RebindThreads`, notes the current ID, sets `EditItemIndex` from `ResolveExpandedRow()`, and rebinds the grid. If a row ended up open, it does what the edit handler does today: `AddTreeHeaders()`, `OnRebindMessages( strThreadID )`, `RefreshMessages` and `tree.ExpandAll()`. The existing comments about the bind order and about the listener reloading messages first move with that code, because they stay true there. The edit handler shrinks to storing the clicked row's key and calling `ShowThreads()`.

Cancel stores an empty ID and calls `ShowThreads()`, so the grid leaves edit mode through the same path. Refresh already calls `ResetControls()`, and I extend that method to forget the expanded thread as well as set `EditItemIndex` to -1. The browse page calls `ResetControls` too, and there this matches what the method's own comment promises: edit mode off. Page changes clear the ID before setting the new `CurrentPageIndex`, and I rewrite their comment to give the new reason. An expanded thread belongs to the previous page, so it is collapsed rather than searched for on the next one. I considered keeping it open if it happened to reappear, but with server-side paging that would be rare and surprising.

I also considered a simpler fix: keep `EditItemIndex` as it is and just re-read `DataKeys` after the bind to check it. That would still bind the wrong row first and need a second bind to correct it. It would also leave the page-level `DataBind` path unprotected. Resolving the row before binding fixes every entry point at once.

The `DataBind` override gets the same treatment. After pointing `ThreadsView` at `DS.Threads`, it sets `dgThreads.EditItemIndex = ResolveExpandedRow()` before calling `base.DataBind()`. With no thread ever opened the result is -1, the grid's normal closed state, so a first-load bind behaves as before. If a host page binds the whole page after reloading threads, the open row now follows its thread, or closes if the thread is gone, instead of opening whatever occupies the old position. This is a difference a caller could notice. I accept it because the old behaviour is exactly the defect.

For host pages I add `ExpandThread(string)`, which stores the ID, runs `ShowThreads()`, and returns whether the thread was actually found. I also add `CollapseThread()`, which clears the ID and runs the same path. Both raise `RebindThreads` and, when something opens, `RebindMessages`, the same way a click does. The handlers pages already attach therefore supply the data, and no new contract is needed. The message page, for instance, could open its single thread right after setting `ThreadsDataSource`.

Some edge cases need care. A null ID passed to `ExpandThread` behaves like an empty one and returns false. A key column holding `DBNull` converts to an empty string and can never match a stored ID, since empty IDs are never stored. `Page_Load` still calls `AddTreeHeaders()` on every request. The grid's own view state restores `EditItemIndex` together with its items, and every path that changes the index now also updates the ID, so the two stay in step. `RefreshMessages` still encodes message fields in place. `ShowThreads` calls it only right after `RebindMessages`, when, on the browse page, `MessagesDataSource` has cleared and re-merged the messages, so those rows are fresh. That matches what the edit handler does today.

Under the new lines, the earlier example plays out differently. Expanding B stores the ID of B. After the reload returns N, A, B, C, `FindThreadRowIndex` returns 2, so row B opens with B's messages and `ExpandedThreadID` reports B. If the reload returns A and C, the lookup gives -1, the ID is cleared, no row opens, and `RebindMessages` is not raised. Previously C would have opened with B's messages.

A test should pin down several things. It should check that an expand followed by a reordering reload opens the row whose key equals the clicked thread. It should check that a thread missing after reload leaves `EditItemIndex` at -1 and `ExpandedThreadID` empty. Cancel, Refresh, `ResetControls` and page changes should all leave `ExpandedThreadID` empty. `ExpandThread` should return false for an unknown ID and raise `RebindMessages` only for a found one, and `DataBind` on a fresh control should leave the grid closed.

@@ -21,6 +21,8 @@
 	/// </summary>
 	public class Conversations : System.Web.UI.UserControl {
 		private const string strCat = "user/conversations";
+		// View state key holding the ID of the thread whose messages are shown
+		private const string strExpandedKey = "ExpandedThreadID";
 
 		/// <summary>
 		/// Holds both the Threads and Messages tables; the threads grid binds through ThreadsView
@@ -161,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// Gets the ID of the thread whose messages are currently shown, or an empty
+		/// string when no thread is expanded. Kept in view state across postbacks.
+		/// </summary>
+		public String ExpandedThreadID {
+			get
+			{
+				object oID = ViewState[ strExpandedKey ];
+				return ( oID == null ) ? String.Empty : (String)oID;
+			}
+		}
+
+		/// <summary>
 		/// Process an event that a DataSource needs to be reloaded onto
 		/// the user control
 		/// </summary>
@@ -235,7 +249,31 @@
 		public void ResetControls()
 		{
 			dgThreads.EditItemIndex = -1;		// Turn off edit mode
+			SetExpandedThread( String.Empty );	// Forget the expanded thread
 			CurrentPageIndex = 0;				// Turn a page to the beginning
+		}
+
+		/// <summary>
+		/// Opens the given thread and shows its messages, as when the user expands it
+		/// in the grid. Threads are reloaded first; if the thread is not among them,
+		/// no thread is left expanded.
+		/// </summary>
+		/// <param name="strThreadID">ID of the thread to open</param>
+		/// <returns>true if the thread was found and expanded</returns>
+		public bool ExpandThread( String strThreadID )
+		{
+			SetExpandedThread( strThreadID );
+			ShowThreads();
+			return ExpandedThreadID.Length > 0;
+		}
+
+		/// <summary>
+		/// Closes the expanded thread, if any, and reloads the threads
+		/// </summary>
+		public void CollapseThread()
+		{
+			SetExpandedThread( String.Empty );
+			ShowThreads();
 		}
 		
 		
@@ -274,6 +312,9 @@
 			// Re-points the view at the table in case the data set was refilled since the view was
 			// created.
 			ThreadsView.Table = DS.Threads;
+			// The expanded row is looked up again by its thread ID, so a bind after the threads
+			// were reloaded does not open whichever thread now occupies the old row position.
+			dgThreads.EditItemIndex = ResolveExpandedRow();
 			base.DataBind ();
 		}
 
@@ -337,19 +378,76 @@
 			tvMessages.DataSetBind( DS, "Messages", "Subject", "ID" );
 		}
 
-		#region Event handlers
-
-		private void dgThreads_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{
-			dgThreads.EditItemIndex = e.Item.ItemIndex;		// Turn on edit mode
-			// The key is read before rebinding, while it still refers to the row that was clicked.
-			String strThreadID = dgThreads.DataKeys[ e.Item.ItemIndex ].ToString();
-
+		/// <summary>
+		/// Stores the ID of the expanded thread in view state, or forgets it when the
+		/// ID is empty
+		/// </summary>
+		/// <param name="strThreadID"></param>
+		private void SetExpandedThread( String strThreadID )
+		{
+			if( strThreadID == null || strThreadID.Length == 0 )
+				ViewState.Remove( strExpandedKey );
+			else
+				ViewState[ strExpandedKey ] = strThreadID;
+		}
+
+		/// <summary>
+		/// Finds the position of a thread among the threads currently loaded into the data set
+		/// </summary>
+		/// <param name="strThreadID"></param>
+		/// <returns>Row index, or -1 if the thread is not loaded</returns>
+		private int FindThreadRowIndex( String strThreadID )
+		{
+			if( strThreadID == null || strThreadID.Length == 0 )
+				return -1;
+
+			// The grid is bound to the view holding only the current page, so a row's position
+			// in the view is the item index it gets in the grid.
+			String strKeyField = dgThreads.DataKeyField;
+			ThreadsView.Table = DS.Threads;
+			for( int i = 0; i < ThreadsView.Count; i++ )
+			{
+				object oKey = ThreadsView[ i ][ strKeyField ];
+				if( oKey != null && oKey.ToString() == strThreadID )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the row to show in edit mode for the expanded thread
+		/// </summary>
+		/// <returns>Row index, or -1 if no thread is expanded</returns>
+		private int ResolveExpandedRow()
+		{
+			int iIndex = FindThreadRowIndex( ExpandedThreadID );
+
+			// A thread that is no longer among the loaded rows is collapsed instead of
+			// leaving another row open in its place.
+			if( iIndex == -1 )
+				SetExpandedThread( String.Empty );
+			return iIndex;
+		}
+
+		/// <summary>
+		/// Reloads the threads, rebinds the grid and, if a thread is expanded and still
+		/// present, reloads and shows its messages
+		/// </summary>
+		private void ShowThreads()
+		{
 			// Re-load datasource
 			OnRebindThreads( null );
+
+			// Row positions can change whenever the threads are reloaded, so the row to open is
+			// resolved from the thread ID after the reload rather than before it.
+			String strThreadID = ExpandedThreadID;
+			dgThreads.EditItemIndex = ResolveExpandedRow();
 			// The grid must be rebound in edit mode before the tree exists in the edit template
 			// for AddTreeHeaders to find.
 			dgThreads.DataBind();
+
+			if( dgThreads.EditItemIndex == -1 )
+				return;
 
 			// Add headers
 			aspnetTREE.TreeView tree = AddTreeHeaders();
@@ -362,13 +460,22 @@
 			tree.ExpandAll();
 		}
 
+		#region Event handlers
+
+		private void dgThreads_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			// The key is read before rebinding, while it still refers to the row that was clicked;
+			// the row to open is found again from it once the threads are reloaded.
+			SetExpandedThread( dgThreads.DataKeys[ e.Item.ItemIndex ].ToString() );
+			ShowThreads();
+		}
+
 		private void dgThreads_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			dgThreads.EditItemIndex = -1;			// Turn off edit mode
+			SetExpandedThread( String.Empty );		// Turn off edit mode
 
 			// Re-load datasource
-			OnRebindThreads( null );
-			dgThreads.DataBind();
+			ShowThreads();
 		}
 
 		/// <summary>
@@ -393,11 +500,10 @@
 				Cache.Insert( strKey, DateTime.Now, null, DateTime.Now.AddMinutes( 5 ), TimeSpan.Zero );
 				System.Diagnostics.Trace.WriteLine( "Cache reset", strCat );
 				// Force update of the data
-				ResetControls();		// Reset control props
+				ResetControls();		// Reset control props, collapsing any expanded thread
 
 				// Reload event
-				OnRebindThreads( null );
-				dgThreads.DataBind();
+				ShowThreads();
 			}
 		}
 
@@ -409,14 +515,13 @@
 		/// <param name="e"></param>
 		private void dgThreads_PageIndexChanged( object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e )
 		{
-			// Leaving edit mode avoids keeping the index of a row that belongs to the previous
-			// page.
-			dgThreads.EditItemIndex = -1;
+			// The expanded thread belongs to the previous page, so it is collapsed rather than
+			// looked up on the new one.
+			SetExpandedThread( String.Empty );
 			dgThreads.CurrentPageIndex = e.NewPageIndex;
 
 			// Force update of the data
-			OnRebindThreads( null );
-			dgThreads.DataBind();
+			ShowThreads();
 		}
 
 
